On the profile page, a newly picked avatar appears straight away, but if it can't be saved it stays there as though it had been. A failed upload says nothing at all, and a rejected profile update shows its message and leaves the unsaved photo in place. People walk away believing their avatar changed.

When saving fails, the user should always be told and be able to try again with the same photo. If they give up, or have to sign in again, the page should return to the saved avatar. A second avatar change must not start while one is still being saved.

The page shows a picked photo optimistically. As soon as uploadedFile is set, UserImage becomes uploadedFile.Path and only then is UpdateUserImage awaited. That's a good choice for responsiveness, but it makes a promise that somebody has to take back when the save doesn't work. Nobody does: UpdateUserImage never assigns UserImage, so every unsuccessful way out of it leaves the local file on screen.

There are four such ways out. The upload can return an empty name, in which case the method hides the loading indicator and returns. Something can throw, and the bare catch hides the indicator and swallows it. The service can refuse the update, which shows result.ErrorMessage. Or the result can ask for a sign-out, which leads to CommonHelper.Login. The first two tell the user nothing, and they are also what a poor mobile connection most likely produces.

Take a concrete case. The settings hold no avatar, so the page starts with "default_user". The user picks a photo stored at /tmp/b.jpg and the upload throws. Today UserImage ends as /tmp/b.jpg, the indicator disappears and no message follows, while AppSettings.UserImage is still null. The next time this view model is constructed it shows "default_user" again, and the user has no idea why. With the new behaviour the same failure shows 头像更新失败, then a choice of 重试 or 放弃; choosing 放弃 puts "default_user" back at once.

The smallest remedy would be to reset UserImage in the catch and leave it there. That makes the page honest but costs the user the photo: a camera shot is taken with SaveToAlbum switched off further up the command, so they would probably have to take it again. Since uploadedFile is still at hand when the attempt fails, offering another go with it is cheap and much kinder. So I want both halves, retry first and restoration when the retry is declined.

The other obvious option is to delay the preview until the save succeeds. That removes the need to undo anything, but it also removes the immediate feedback that the present comment deliberately describes, and it still leaves silent failures. I keep the preview and make its ending correct.

To do this I separate one attempt from the decision about what follows. SaveUserImage performs a single attempt and reports Saved, SignedOut or Failed. UpdateUserImage repeats it while the outcome is Failed and the user asks for more, and afterwards settles what the page shows. An enum suits this better than a bool because a sign-out isn't worth retrying: the same request would be turned down until the user has logged in.

Retrying raises a question about the blob. An attempt may upload the file and then fail on UpdateUserProfileAsync. If the retry began from scratch it would send the photo again under another GUID and leave the first blob with nothing pointing to it. So the returned name is held in uploadedFilename for the lifetime of the save, and a later attempt goes directly to the profile call when that name is present. UpdateUserImage clears it at the start, otherwise a second photo could be saved under the first one's name.

As a second example, suppose the upload returns "n1" and the service answers with the error text "E". At present the user sees "E" and the unsaved photo remains. Afterwards they still see "E", followed by the choice; on 重试 the service is called with "n1" again and no second upload takes place. If that succeeds, AppSettings.UserImage becomes the result of GetImageCDNUrl for "n1", exactly the value a first-time success would store, and the preview simply stays.

The wording of the messages needs a little care. A refusal from the service keeps its own text, as now. Only when there is no text, because the upload gave no name, something threw, or the service left the message blank, does the general 头像更新失败 appear. The loading indicator has to be gone before either dialog opens, so it is hidden in a finally that completes before the alert is shown.

For the choice itself I use ShowActionSheetAsync, the same helper the command already uses to ask for 相册 or 相机. Only the exact answer 重试 continues; dismissing the sheet therefore counts as giving up. That is the safe reading, since it ends with the page matching the settings and never loops without the user asking for it.

On sign-out I restore the avatar before calling Login, not after. I don't know how long that call stays pending, and probably it opens another page, so the profile should be right before control leaves it. Exceptions also deserve thought here: UpdateUserImage is awaited from a finally inside an async command, where an escaping exception would most likely bring the app down. Today the catch covers the login and the dialogs too, so I keep failures in both contained.

A save that can now wait on a question lasts longer, and it depends on uploadedFile staying put. The command begins by setting that field to null, so a second run in the meantime would pull the file away from a pending retry. I add a _savingUserImage flag that is true only during the attempts and the question. The check has to sit before the try, because a return from inside it would pass through the finally and start another save of the same file. I deliberately don't cover the picking stage, so a picker that never comes back can't lock the command, and I release the flag before the login for the same reason.

The stored avatar is now needed in more than one place, so the constructor's expression, including the fallback to "default_user", moves into GetStoredUserImage and gives the same initial value. The constructor's signature is untouched, which matters because the main profile tab and the settings page both open this view model through navigation. A few comments also have to follow the code: the one on the raw profile values names the method that sends them, and the one on uploadedFile describes who reads it.

Tests should use a fake IAccountService and pin down the final UserImage and AppSettings.UserImage for each outcome: success keeps the preview and updates the setting, giving up restores the old avatar and leaves the setting alone, sign-out restores it and asks for a login without offering a retry. One more should refuse the first profile update and accept the second, checking that both calls carry the same file name. The static helpers for storage and dialogs will probably need a seam before all of this can run off a device, so until then the failure paths want a manual check with the network switched off.

@@ -5,7 +5,8 @@
  * on every appearance. ChangeUserImageCommand asks for camera or album, handles the matching
  * permission and stores the picked file in uploadedFile. Its finally block then hands over to
  * UpdateUserImage, which uploads that file and saves the profile with the raw values ViewAppearing
- * cached, so ViewAppearing must have run before an upload.
+ * cached, so ViewAppearing must have run before an upload. A failed save can be retried with the
+ * same photo; once the user gives up, the page goes back to the avatar held in the settings.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -102,9 +103,29 @@
         private readonly bool recieveAd;
         /// <summary>
         /// The only link between the picker in ChangeUserImageCommand and the upload in
-        /// UpdateUserImage: the first sets it and the second reads it.
+        /// SaveUserImage: the first sets it and the second reads it. It must stay set until
+        /// UpdateUserImage is done, because a retry may open the same file again.
         /// </summary>
         private MediaFile uploadedFile;
+        /// <summary>
+        /// Blob name of uploadedFile once it is in storage, so that a retry after a failed profile
+        /// update doesn't upload the photo a second time.
+        /// </summary>
+        private string uploadedFilename;
+        /// <summary>
+        /// True while a picked photo is being saved, including the wait for the retry answer.
+        /// </summary>
+        private bool _savingUserImage;
+
+        /// <summary>
+        /// How one attempt at saving the avatar ended. Only Failed is worth another attempt.
+        /// </summary>
+        private enum UserImageOutcome
+        {
+            Saved,
+            SignedOut,
+            Failed
+        }
 
         private readonly IAccountService _accountService;
         private readonly IMvxNavigationService _navigationService;
@@ -116,8 +137,7 @@
 
             recieveAd = AppConstants.AppSettings.IsRecieveAd;
             StatusBarHeight = AppConstants.DeviceService.StatusBarHeight;
-            // Falls back to the default_user image name when settings hold no avatar.
-            UserImage = AppConstants.AppSettings.UserImage?.GetCDNUrl(60, 0) ?? "default_user";
+            UserImage = GetStoredUserImage();
 
             // Shows the contact fields the sign-in method doesn't already use: Phone shows email,
             // the Email, AAD and AADB2C kinds show phone, and UserName shows both. Any other value
@@ -142,7 +162,7 @@
 
         /// <summary>
         /// Raw setting values, kept apart from the display properties because those get placeholder
-        /// text. UpdateUserImage sends these, so a placeholder is never saved as profile data.
+        /// text. SaveUserImage sends these, so a placeholder is never saved as profile data.
         /// </summary>
         private string email;
         private string phone;
@@ -177,6 +197,10 @@
         {
             get => new MvxCommand(async () =>
             {
+                // Checked outside the try, since a return inside it would run the finally block and
+                // save the pending photo again.
+                if (_savingUserImage) return;
+
                 try
                 {
                     uploadedFile = null;
@@ -284,6 +308,7 @@
                     if (uploadedFile != null)
                     {
                         // The local file path is shown at once, before the upload finishes.
+                        // UpdateUserImage puts the stored avatar back if the photo isn't saved.
                         UserImage = uploadedFile.Path;
 
                         await UpdateUserImage();
@@ -293,43 +318,108 @@
         }
 
         /// <summary>
-        /// Uploads uploadedFile to blob storage under a new GUID name, then saves the profile with
-        /// that name and the values cached by ViewAppearing. The loading indicator is hidden on
-        /// every exit: no file name, after the service call, or an exception, which is swallowed.
+        /// Saves the picked photo, letting the user retry after each failed attempt. If it ends up
+        /// unsaved, the stored avatar is shown again. Failures in the dialogs or the login are
+        /// swallowed, because this is awaited in the finally block of an async command.
         /// </summary>
         async Task UpdateUserImage()
         {
+            var outcome = UserImageOutcome.Failed;
+            _savingUserImage = true;
+            // A name left from an earlier photo must not be saved for this one.
+            uploadedFilename = null;
             try
             {
+                do
+                {
+                    outcome = await SaveUserImage();
+                }
+                while (outcome == UserImageOutcome.Failed && await ConfirmRetry());
+            }
+            catch
+            {
+                // A dialog that can't be shown counts as giving up: outcome is still Failed.
+            }
+            finally
+            {
+                _savingUserImage = false;
+            }
+
+            if (outcome == UserImageOutcome.Saved) return;
+
+            // Restored before the login, so the page is right however long that takes.
+            UserImage = GetStoredUserImage();
+            if (outcome != UserImageOutcome.SignedOut) return;
+            try
+            {
+                await CommonHelper.Login("请先登录");
+            }
+            catch
+            {
+                // The avatar is already restored, so there is nothing left to undo.
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: uploads uploadedFile to blob storage under a new GUID name, then saves
+        /// the profile with that name and the values cached by ViewAppearing. A failure is shown to
+        /// the user here, after the loading indicator is hidden.
+        /// </summary>
+        async Task<UserImageOutcome> SaveUserImage()
+        {
+            string errorMessage = null;
+            try
+            {
                 UserDialogsHelper.ShowLoading();
-                string uploadedFilename = null;
-                if (uploadedFile != null)
+                // Skipped when an earlier attempt already stored the photo.
+                if (string.IsNullOrEmpty(uploadedFilename))
                 {
                     using var launchStream = uploadedFile.GetStream();
                     uploadedFilename = await AzureStorageHelper.UploadFromStreamAsync(AppConstants.AppSettings.ResourceBlobContainer, System.Guid.NewGuid().ToString(), launchStream);
                 }
 
-                // Covers both a missing file and an upload that returned no name; the profile is
-                // left untouched.
-                if (string.IsNullOrEmpty(uploadedFilename))
-                {
-                    UserDialogsHelper.HideLoading();
-                    return;
-                }
-
-                var result = await _accountService.UpdateUserProfileAsync(name, uploadedFilename, department, title, phone, email, recieveAd);
+                // An upload that returned no name is a failure and leaves the profile untouched.
+                if (!string.IsNullOrEmpty(uploadedFilename))
+                {
+                    var result = await _accountService.UpdateUserProfileAsync(name, uploadedFilename, department, title, phone, email, recieveAd);
+                    // Only a successful save replaces the stored avatar, with the CDN URL of the
+                    // uploaded name.
+                    if (result.IsSucceed)
+                    {
+                        AppConstants.AppSettings.UserImage = CommonHelper.GetImageCDNUrl(uploadedFilename);
+                        return UserImageOutcome.Saved;
+                    }
+                    if (result.SignOut) return UserImageOutcome.SignedOut;
+                    errorMessage = result.ErrorMessage;
+                }
+            }
+            catch
+            {
+                // Reported below with the general message.
+            }
+            finally
+            {
                 UserDialogsHelper.HideLoading();
-                // Only a successful save replaces the stored avatar, with the CDN URL of the
-                // uploaded name. A SignOut result sends the user to login; anything else shows the
-                // service's error text.
-                if (result.IsSucceed) AppConstants.AppSettings.UserImage = CommonHelper.GetImageCDNUrl(uploadedFilename);
-                else if (result.SignOut) await CommonHelper.Login("请先登录");
-                else await UserDialogsHelper.ShowAlertAsync(result.ErrorMessage);
-            }
-            catch
-            {
-                UserDialogsHelper.HideLoading();
-            }
+            }
+
+            await UserDialogsHelper.ShowAlertAsync(string.IsNullOrEmpty(errorMessage) ? "头像更新失败" : errorMessage);
+            return UserImageOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Any answer but the retry label, such as dismissing the sheet, means giving up.
+        /// </summary>
+        static async Task<bool> ConfirmRetry()
+        {
+            return await UserDialogsHelper.ShowActionSheetAsync(new string[] { "重试", "放弃" }) == "重试";
+        }
+
+        /// <summary>
+        /// Falls back to the default_user image name when settings hold no avatar.
+        /// </summary>
+        static string GetStoredUserImage()
+        {
+            return AppConstants.AppSettings.UserImage?.GetCDNUrl(60, 0) ?? "default_user";
         }
 
         /// <summary>
